The run UI trusts that every battle is entered and left exactly once, with its fight finished. Entering twice makes the player HUD hear each fight event twice. Leaving mid-fight means the HUD never learns that the fight is over. Destroying the controller during a battle leaves its handlers on the fight manager, and a screen size change while it is disabled is never applied to the arena camera. Make the run UI hold up in all these cases. Leaving a battle that was never entered must still reset the battle view and tooltips.

The controller reacts to fights through two handlers, OnFightStart and OnFightEnd, which pass the news on to the player HUD. They are attached in OnEnterBattle and detached in OnExitBattle, each time through whatever FightManager.I returns at that moment. Nothing records whether the handlers are attached, to which manager, or whether a fight is under way. The comment in OnExitBattle admits as much: a single subscription depends on pairing each enter with an exit.

That pairing is a rule for the caller, and nothing here upholds it. Suppose OnEnterBattle runs twice before one OnExitBattle. The += operator adds the same handler a second time, so onFightStart holds two entries for this controller and one fight start calls playerHud.OnFightStart twice. The exit removes one entry from each event and leaves one behind. The next enter brings the count back to two, so the surplus never goes away. With the new lines the second enter finds that the manager is already watched and adds nothing: one fight start gives one HUD call, and one exit leaves no entries.

The second gap is a battle left in the middle of a fight. Today a start reaches the HUD, the exit detaches the handlers, and any end raised later reaches nobody here, so the HUD has had one start and no end. Whatever it sets up for a fight probably stays on screen over the map. Under the new lines the same sequence gives one start and then one end, sent by the exit itself.

The third gap is the controller's own lifetime. OnDisable lets go of PlatformState.onChangeScreenSize, but nothing lets go of the fight events when the object is destroyed. If that happens during a battle, the manager keeps delegates that point at a dead controller and would call into a HUD that is probably gone too. An OnDestroy that detaches the handlers closes this.

The fourth is the camera. The size subscription exists only while the controller is enabled, which is a sensible choice that I keep. A resize that happens in between is lost, though, and the arena stays framed for the old size until the next change. Calling AlignCameraToArena from OnEnable catches up. That method acts only while in battle, so enabling a fresh controller does nothing. This matters because a test adds the component to a bare object, with no views assigned.

For the subscriptions I could detach before attaching in OnEnterBattle, which is a common trick. It would cure the double entry, but it still goes through FightManager.I at both ends. If the instance is different by the time of the exit, the removal hits the wrong object and the old one keeps the handlers. It would also make OnDestroy reach for a singleton during teardown, when that instance may already be gone. Remembering the manager in watchedFightManager solves all of these at once, because detaching always goes to the object that was attached to.

The other tempting shortcut is to return early from OnEnterBattle and OnExitBattle when isInBattle already has the wanted value. I don't want that. The run controller calls OnInit as well as the enter and exit methods for both phases, and it may well use an exit to put the views into a clean state before any battle has begun. An early return would silently skip battleView.OnExitBattle and the tooltip reset. So the view work stays unconditional and only the event bookkeeping becomes conditional. An exit without an enter still does its view work, then finds no watched manager and no running fight.

I check the stored manager with "is null" and ReferenceEquals, not with ==. If FightManager is a Unity object, == treats a destroyed instance as null, and I would then skip the removal or mistake one manager for another. What I need to know is whether this controller has attached itself to a particular managed object, and that is a question about the reference. Removing a handler from a destroyed component's event is ordinary managed work and is safe.

A separate flag, isFightRunning, tells the exit whether the HUD is owed an end. I set it before calling playerHud.OnFightStart, so that an exit triggered from inside that call still sees a running fight. On the way out the order is battle view first, then detach, then conclude. If battleView.OnExitBattle itself brings about a fight end, the handlers are still attached, the flag is cleared in the normal way, and the conclude step has nothing left to do.

There is a subtler case in event delivery. A delegate's invocation list is fixed when the call starts, so if another subscriber to onFightEnd leaves the battle, this controller's handler can still run after it has been detached. Without a check the HUD would get an end from the exit and a second one from the late call. Both handlers therefore return when no manager is watched. The same check stops a late start from putting the HUD into a fight that nobody would close.

I deliberately do not make OnFightEnd depend on isFightRunning. If an end arrives during a battle for a fight whose start went by before the handlers were attached, today it reaches the HUD, and it should keep doing so. The handler clears the flag and forwards regardless. Only the exit, and a switch to another manager, ask whether something is still open. On destruction I detach but send no end, since the HUD may be torn down in the same pass and has no use for the news.

If OnEnterBattle runs again and FightManager.I is now another instance, the old one is detached and its open fight concluded before the new one is attached, so the HUD sees the two fights in order. The handlers are still attached after battleView.OnEnterBattle and before SetupView, exactly where they are now, so anything raised during setup is heard as before. The public methods keep their names and signatures, so callers need no change. The header comment does need one, since it describes plain forwarding and alignment only on size changes.

A test should count HUD calls: enter twice and start one fight, expecting one start; leave mid-fight, expecting exactly one end, and still one if the manager raises its end afterwards. It should also check that a normal fight that ends before the exit gives one end and not two, that destroying the controller in battle leaves no handler on the manager, and that an exit with no enter still reaches the battle view. For the camera, re-enabling in battle should align once, and re-enabling outside battle should not align at all. The HUD and the views are concrete types, so these tests probably need a small scene or prefab behind them.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the run's UI phases. OnInit opens the root view and hands run state to the info
  * view, player HUD, battle view and nettle view. OnEnterBattle and OnExitBattle toggle the battle
- * view and subscribe and unsubscribe fight start and end handlers that just forward to the player
- * HUD. OnEnterMap and OnExitMap show and hide the map HUD. The camera is realigned to the arena on
- * each screen size change, but only while in battle.
+ * view and start and stop watching the fight manager, whose fight starts and ends are forwarded to
+ * the player HUD. A fight still running when the battle is left is concluded on the HUD. OnEnterMap
+ * and OnExitMap show and hide the map HUD. The camera is realigned to the arena on each screen size
+ * change and when the controller is enabled, but only while in battle.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Beasts;
@@ -39,17 +40,30 @@
         
         public bool isInBattle { get; private set; }
         public bool isOnMap { get; private set; }
+
+        // The manager that holds our fight handlers, or null while they are not attached.
+        private FightManager watchedFightManager;
+        // True while the player HUD has been told of a fight start but not yet of its end.
+        private bool isFightRunning;
         
         private void OnEnable()
         {
             // Subscribed only while enabled, so a disabled controller gets no screen size
             // notifications.
             PlatformState.onChangeScreenSize += AlignCameraToArena;
+            // Catch up on a size change missed while disabled. Does nothing outside battle.
+            AlignCameraToArena();
         }
 
         private void OnDisable()
         {
             PlatformState.onChangeScreenSize -= AlignCameraToArena;
+        }
+
+        private void OnDestroy()
+        {
+            // The HUD may be going away too, so only detach and do not conclude the fight on it.
+            StopWatchingFights();
         }
 
         public void OnInit()
@@ -67,8 +81,7 @@
             isInBattle = true;
             battleView.OnEnterBattle();
 
-            FightManager.I.onFightStart += OnFightStart;
-            FightManager.I.onFightEnd += OnFightEnd;
+            WatchFights(FightManager.I);
 
             FightManager.I.SetupView(battleView);
         }
@@ -79,11 +92,10 @@
             TooltipData.disableTooltips = false;
             battleView.OnExitBattle();
             
-            FightManager.I.onFightStart -= OnFightStart;
-            // Delegates made from the same method on this instance compare equal, so these
-            // removals match the additions in OnEnterBattle; pairing each enter with an exit keeps
-            // a single subscription.
-            FightManager.I.onFightEnd -= OnFightEnd;
+            // Once detached we will not hear the end of a fight that is still running, so the HUD
+            // is told here.
+            StopWatchingFights();
+            ConcludeFight();
         }
 
         public void OnEnterMap()
@@ -111,11 +123,65 @@
         /// </summary>
         private async Task OnFightStart()
         {
+            if (watchedFightManager is null)
+            {
+                return;
+            }
+
+            isFightRunning = true;
             playerHud.OnFightStart();
         }
 
         private async Task OnFightEnd(EndCondition endCondition)
         {
+            // Can still be called after detaching, if the battle is left by an earlier subscriber
+            // of the same event. The HUD has been settled by then.
+            if (watchedFightManager is null)
+            {
+                return;
+            }
+
+            isFightRunning = false;
+            playerHud.OnFightEnd();
+        }
+
+        // Attaches the fight handlers to the manager once, however often the battle is entered.
+        private void WatchFights(FightManager manager)
+        {
+            if (ReferenceEquals(watchedFightManager, manager))
+            {
+                return;
+            }
+
+            StopWatchingFights();
+            ConcludeFight();
+            manager.onFightStart += OnFightStart;
+            manager.onFightEnd += OnFightEnd;
+            watchedFightManager = manager;
+        }
+
+        // Detaches from the manager we attached to, which need not be the current instance.
+        private void StopWatchingFights()
+        {
+            if (watchedFightManager is null)
+            {
+                return;
+            }
+
+            watchedFightManager.onFightStart -= OnFightStart;
+            watchedFightManager.onFightEnd -= OnFightEnd;
+            watchedFightManager = null;
+        }
+
+        // Tells the HUD that the fight is over if it is still waiting to hear so.
+        private void ConcludeFight()
+        {
+            if (!isFightRunning)
+            {
+                return;
+            }
+
+            isFightRunning = false;
             playerHud.OnFightEnd();
         }
 
